A room that is attached a second time does not show its support docks correctly. Empty slots from the earlier attachment stay in the dock holder, so the room shows more slots than it can hold. Dock widgets with no dock are never hidden, and the room keeps reacting to upgrades of a ship it has already left. A room with no free slot can also fail while its first dock is being shown. After any attachment or dock upgrade, a room should show its current docks in ship order, then exactly its remaining free slots, and follow only its current ship.

The room keeps two collections for its dock area: a pool of dock widgets and a list of placeholder objects for docks not yet installed. Both outlive a single attachment, because the pool is only created when it is null and the list is a field. The code that fills them, however, is written as if each attachment started with an empty holder. That mismatch is behind most of what is wrong here.

The clearest case is AddPlaceholders. It empties the list and, as its own comment admits, leaves the objects in the holder. Take a player room with a maximum of 3 and 1 installed dock. The first attachment creates two placeholders and one dock widget, so the holder has 3 children. Attaching again to the same ship clears the list, creates two more placeholders at the front and rebinds the existing widget. The holder now has 5 children for a room that can hold 3, and two of the empty slots sit ahead of the dock.

The trimming step cannot repair this. RefreshPlaceholder runs only from InstantiateSupportDockUI, so it runs only when a new widget is created, and it removes at most one placeholder. If the pool already has a spare widget, binding a dock to it skips that path. Suppose the pool holds 2 widgets, the room is now on a ship with 1 dock, and the maximum is 3: there are 2 placeholders. An upgrade that adds a second dock reuses the spare widget, and both placeholders stay, giving 4 slots.

InstantiateSupportDockUI has a further weakness. It takes the child at childCount - 1 before it creates the widget, on the assumption that something is already in the holder. An enemy room gets no placeholders, since its maximum equals its own dock count, and a full player room gets none either. If the holder is empty at that moment, the index is -1 and GetChild fails before the first dock appears. It works only as long as something unrelated happens to be lying in the holder.

The subscriptions are the other half. _Init adds three handlers and _Reset removes two; the one on UpgradeModel.OnLevelUpgraded stays. After a second attachment to the same state, one matching upgrade runs the dock refresh twice. After moving to another ship, an upgrade on the old one still refreshes this room, and if the room has been destroyed by then, the refresh touches a dead dock holder.

_Reset also finds the state through the BattleshipState property, which the room reads afresh from its owner while attached. If the owner has already switched states, the handlers would be removed from the wrong one. I therefore want to remember the exact state the handlers were added to and remove all three from it. Subscribing first drops whatever is still held, so a repeated _Init without a _Reset in between is harmless too.

For the slots, I could destroy the old placeholders in AddPlaceholders and add a second trimming call on the reuse path. That would fix the two traces above but keep three methods each adjusting the holder a little, and the GetChild assumption would survive. I prefer that every refresh works towards a stated result: bind the docks, hide spare widgets, bring the placeholder count to the number of free slots, then set the order. The result then depends on the ship's state and not on how the holder got there.

The free slot count is the maximum minus GetSupportDocksCountOfRoom, the same subtraction AddPlaceholders makes today, but clamped at zero. The clamp matters because removal now loops until the list is no longer than the target: a target of -1 would make it index an empty list. With no state the count is 0, so placeholders from an earlier ship are removed. I keep this count as the source so that an enemy room always yields zero; it probably always agrees with what ForEachSupportDock enumerates, and that is worth checking.

Placeholders are all instances of one prefab, so there is no need to throw them away between ships. Replaying the first example, the second attachment finds two placeholders, wants two, and touches neither. The holder stays at 3 children: the dock, then two empty slots. In the upgrade example the target falls from 2 to 1, one placeholder goes, and the room shows 2 docks and 1 free slot whether or not the widget was reused.

Binding gets simpler because every pooled widget is detached first. The first free widget is then always the one at the position of the dock being enumerated, so an index replaces the nested search. Bound widgets end up at the front of the pool and spare ones at the back, which makes hiding the spares a short loop. I activate a widget before attaching it, so that if its own attach code changes visibility, that still has the last word.

For the order I place slots by index from the front: bound widgets first, then placeholders. Sending everything to the back would be the obvious alternative, but unrelated children would then end up ahead of the docks, whereas today a lone extra child is sent to the end. Counting from the front also pushes objects that are destroyed but not yet gone in this frame behind the live slots. No step needs an existing child any more, so a full room with an empty holder gets its first dock normally.

The enemy branch stays as it is in substance: its widgets are still destroyed and its pool emptied at attachment, only now with its own null check since it no longer sits inside the state check. The missing-holder assertion moves to the start of the refresh. Where it stands today it comes too late, because the refresh has already used the holder before any widget is created. RefreshRoomState should also skip widgets without a dock, as they are no longer on display.

Nothing changes for callers. BattleshipStateUI calls ForceCloseCandidatesPanelUI and reads Header and UnitInfoPanelAnchor on its rooms, and all of these keep their signatures and behaviour. The serialized fields keep their names, so prefabs and the room built for the fight tests should still bind. What remains to be confirmed is that SupportDockUI tolerates being inactive while it has no dock; I expect so, since it is already left detached in the pool.

Tests should attach a player room twice with a maximum of 3 and 1 dock and expect one active dock widget followed by two placeholders. They should move a room from a two-dock ship to a one-dock ship, check that the spare widget is inactive, then add a dock and expect one placeholder. An enemy room with two docks and an empty holder should show both in enumeration order. Finally, an upgrade raised on a ship the room has left should change nothing in the room. Destroyed placeholders disappear only at the end of the frame, so child counts need a frame to pass first.

@@ -2,10 +2,12 @@
  * Draws one battleship room: its header state, its support docks, the empty slots left for docks
  * not yet installed, and its hover highlight. It attaches to a BattleshipStateUI and reads the
  * BattleshipState through it. _Init subscribes to that state's room, hover and upgrade events,
- * then builds the placeholder slots, then fills the dock list, so placeholders exist before any
- * dock UI is created. Support dock widgets are pooled. Each refresh detaches them all and binds
- * them again to the room's current docks, creating new ones only when the pool runs short. Room
- * state and hover changes arrive as callbacks that are filtered to this room.
+ * then refreshes the dock slots. Support dock widgets are pooled. Each refresh detaches them all
+ * and binds them again to the room's current docks, creating new ones only when the pool runs
+ * short and hiding those left without a dock. It then matches the placeholders to the free slots
+ * and orders the holder: docks first, placeholders next. The result depends only on the current
+ * state, so a room can be attached again at any time. Room state and hover changes arrive as
+ * callbacks that are filtered to this room.
  */
 using System.Collections.Generic;
 using CryingSuns.Tools.Audio;
@@ -36,13 +38,18 @@
         private RectTransform unitInfoPanelAnchor;
         /// <summary>
         /// Pool of dock widgets for this room. On refresh, entries are detached and reused rather
-        /// than destroyed.
+        /// than destroyed. Bound widgets come first, in dock order; the rest are inactive.
         /// </summary>
         private List<SupportDockUI> supportDockUIs;
         private BattleshipState battleshipState;
         /// <summary>
-        /// Placeholder slots created for docks the room could still hold. RefreshPlaceholder trims
-        /// this list from the front as real dock widgets take their place.
+        /// The state that currently holds this room's handlers, or null. Kept apart from
+        /// battleshipState, which may already follow another state when _Reset runs.
+        /// </summary>
+        private BattleshipState subscribedState;
+        /// <summary>
+        /// Placeholder slots shown for docks the room could still hold. They are kept between
+        /// attachments, and SyncPlaceholders adds or removes only the difference.
         /// </summary>
         private List<GameObject> supportPlaceHolders = new List<GameObject>();
 
@@ -107,6 +114,15 @@
             get => BattleshipState != null ? BattleshipState.Team == Team.player ? BattleshipState.BattleshipDef.MaxSupportDockCountForRoom(headerUI.Room) : BattleshipState.GetSupportDocksCountOfRoom(headerUI.Room) : 0;
         }
         
+        /// <summary>
+        /// Slots of this room with no dock installed yet. Never negative, and 0 with no state.
+        /// Example: a player room with a maximum of 3 and 1 installed dock has 2 free slots.
+        /// </summary>
+        private int FreeSupportDockSlotCount
+        {
+            get => BattleshipState != null ? Mathf.Max(0, SupportDockUIMaxNumber - BattleshipState.GetSupportDocksCountOfRoom(headerUI.Room)) : 0;
+        }
+
         private GameObject supportPlaceholder
         {
             // Looked up by key from the prefab definitions on every access.
@@ -122,45 +138,45 @@
             {
                 supportDockUIs = new List<SupportDockUI>();
             }
-            if (BattleshipState != null)
-            {
-                BattleshipState.OnRoomStateChange += OnRoomStateChangeCb;
-                BattleshipState.UpgradeModel.OnLevelUpgraded += OnSupportDockMayBeAdded;
-                BattleshipState.OnRoomHoverChange += OnRoomHoverChangeCb;
-
-                AddPlaceholders();
-            }
+            SubscribeToState(BattleshipState);
+            DiscardEnemySupportDockUIs();
 
             RefreshSupportDockCount();
         }
 
-        private void AddPlaceholders()
-        {
-            // Only the list is emptied here. Placeholder objects already in the holder are not
-            // destroyed.
-            supportPlaceHolders.Clear();
-
+        private void SubscribeToState(BattleshipState _state)
+        {
+            // Handlers left on an earlier state are dropped first, so that each event reaches this
+            // room only once.
+            UnsubscribeFromState();
+            if (_state != null)
+            {
+                _state.OnRoomStateChange += OnRoomStateChangeCb;
+                _state.UpgradeModel.OnLevelUpgraded += OnSupportDockMayBeAdded;
+                _state.OnRoomHoverChange += OnRoomHoverChangeCb;
+                subscribedState = _state;
+            }
+        }
+
+        private void UnsubscribeFromState()
+        {
+            if (subscribedState != null)
+            {
+                subscribedState.OnRoomStateChange -= OnRoomStateChangeCb;
+                subscribedState.UpgradeModel.OnLevelUpgraded -= OnSupportDockMayBeAdded;
+                subscribedState.OnRoomHoverChange -= OnRoomHoverChangeCb;
+                subscribedState = null;
+            }
+        }
+
+        private void DiscardEnemySupportDockUIs()
+        {
             // Enemy rooms rebuild their dock widgets from scratch, so the existing SupportDockUI
             // children and the pool are discarded.
-            if (BattleshipState.Team == Team.enemy)
+            if (BattleshipState != null && BattleshipState.Team == Team.enemy)
             {
                 HierarchyTools.DestroyChildren<SupportDockUI>(supportDockUIHolder);
                 supportDockUIs.Clear();
-            }
-
-            // Example: a player room with a maximum of 3 and 1 installed dock gets 2 placeholders.
-            // A difference of zero or less adds none.
-            int nbPlaceholdersToAdd = SupportDockUIMaxNumber - BattleshipState.GetSupportDocksCountOfRoom(headerUI.Room);
-            for (int i = 0; i < nbPlaceholdersToAdd; i++)
-            {
-                if (supportDockUIHolder != null)
-                {
-                    var placeholder = Instantiate(supportPlaceholder, supportDockUIHolder);
-                    // Placed at the front. RefreshPlaceholder later moves every placeholder to the
-                    // end.
-                    placeholder.transform.SetSiblingIndex(0);
-                    supportPlaceHolders.Add(placeholder);
-                }
             }
         }
 
@@ -179,41 +195,50 @@
 
         private void RefreshSupportDockCount()
         {
+            Assert.IsTrue(supportDockUIHolder != null, "supportDockUIHolder reference is missing !");
+
             // The holder is hidden entirely when the room cannot hold any dock.
             supportDockUIHolder.gameObject.SetActive(SupportDockUIMaxNumber > 0);
+
+            var boundCount = BindSupportDockUIs();
+            // Widgets past the bound ones belong to docks the room no longer has. They stay in the
+            // pool, out of sight, until a dock needs them.
+            for (int i = boundCount; i < supportDockUIs.Count; i++)
+            {
+                supportDockUIs[i].gameObject.SetActive(false);
+            }
+
+            SyncPlaceholders();
+            OrderSlots(boundCount);
+        }
+
+        /// <summary>
+        /// Binds one widget to each dock of the room and returns how many were bound. These are
+        /// the first entries of the pool, in the order the docks are enumerated.
+        /// </summary>
+        private int BindSupportDockUIs()
+        {
             foreach (var supportDockUI in supportDockUIs)
             {
-                // Every pooled widget is freed first, so the loop below can bind them again in the
-                // order the docks are enumerated.
+                // Every pooled widget is freed first, so that the widget at each index is free when
+                // the dock of the same index is reached below.
                 supportDockUI.Detach();
             }
 
+            var boundCount = 0;
             if (BattleshipState != null)
             {
                 BattleshipState.ForEachSupportDock((Dock _dock) =>
                 {
-                    var placeForInstantiateFound = false;
-                    // Reuses the first free widget. A new one is created only when every pooled
-                    // widget is already bound.
-                    foreach (var supportDockUI in supportDockUIs)
-                    {
-                        if (supportDockUI.AttachedObject == null)
-                        {
-                            supportDockUI.AttachTo(_dock, BattleshipStateUI, headerUI.Room);
-                            placeForInstantiateFound = true;
-                            break;
-                        }
-                    }
-
-                    if (placeForInstantiateFound)
-                    {
-                        return;
-                    }
-
-                    InstantiateSupportDockUI(_dock);
+                    var supportDockUI = GetOrCreateSupportDockUI(boundCount);
+                    // Shown before attaching, since an earlier refresh may have hidden it.
+                    supportDockUI.gameObject.SetActive(true);
+                    supportDockUI.AttachTo(_dock, BattleshipStateUI, headerUI.Room);
+                    boundCount++;
                 },
                 headerUI.Room);
             }
+            return boundCount;
         }
 
         /// <summary>
@@ -231,42 +256,45 @@
             }
         }
 
-        private void InstantiateSupportDockUI(Dock _dock)
-        {
-            if (supportDockUIHolder != null)
-            {
-                // Taken before the new widget is created, because the new widget becomes the last
-                // child. After the placeholders are reordered, this child is put back at the end.
-                var placeHolderToBeDestroyed = supportDockUIHolder.GetChild(supportDockUIHolder.childCount - 1);
-                SupportDockUI supportDockUI = Instantiate(supportDockUIPrefab, supportDockUIHolder);
-                supportDockUI.AttachTo(_dock, BattleshipStateUI, headerUI.Room);
-                supportDockUIs.Add(supportDockUI);
-                // Runs after the Add so that the count check sees the new dock.
-                RefreshPlaceholder();
-                placeHolderToBeDestroyed.SetAsLastSibling();
-            }
-            else
-            {
-                Assert.IsFalse(true, "supportDockUIHolder reference is missing !");
-            }
-        }
-
-        private void RefreshPlaceholder()
-        {
-            if (supportPlaceHolders.Count > 0)
-            {
-                foreach (var supportDockPlaceholder in supportPlaceHolders)
-                {
-                    supportDockPlaceholder.transform.SetAsLastSibling();
-                }
-
-                // Example: with a maximum of 3, 2 placeholders and now 2 dock widgets make 4, so
-                // the front placeholder is destroyed and removed, leaving 3 slots.
-                if ((supportDockUIs.Count + supportPlaceHolders.Count) > SupportDockUIMaxNumber)
-                {
-                    Destroy(supportPlaceHolders[0]);
-                    supportPlaceHolders.RemoveAt(0);
-                }
+        private SupportDockUI GetOrCreateSupportDockUI(int _index)
+        {
+            // Docks are bound one after the other, so the index is at most the size of the pool.
+            if (_index == supportDockUIs.Count)
+            {
+                supportDockUIs.Add(Instantiate(supportDockUIPrefab, supportDockUIHolder));
+            }
+            return supportDockUIs[_index];
+        }
+
+        private void SyncPlaceholders()
+        {
+            // Example: with a maximum of 3 and 2 placeholders, installing a second dock leaves 1
+            // free slot, so one placeholder is destroyed.
+            var freeSlotCount = FreeSupportDockSlotCount;
+            while (supportPlaceHolders.Count > freeSlotCount)
+            {
+                var lastIndex = supportPlaceHolders.Count - 1;
+                Destroy(supportPlaceHolders[lastIndex]);
+                supportPlaceHolders.RemoveAt(lastIndex);
+            }
+            while (supportPlaceHolders.Count < freeSlotCount)
+            {
+                supportPlaceHolders.Add(Instantiate(supportPlaceholder, supportDockUIHolder));
+            }
+        }
+
+        private void OrderSlots(int _boundCount)
+        {
+            // Positions are given from the front, so hidden widgets, objects waiting to be
+            // destroyed and any other child of the holder end up behind the slots.
+            var siblingIndex = 0;
+            for (int i = 0; i < _boundCount; i++)
+            {
+                supportDockUIs[i].transform.SetSiblingIndex(siblingIndex++);
+            }
+            foreach (var supportDockPlaceholder in supportPlaceHolders)
+            {
+                supportDockPlaceholder.transform.SetSiblingIndex(siblingIndex++);
             }
         }
 
@@ -276,13 +304,8 @@
 
         protected override void _Reset()
         {
-            // The room-state and hover handlers are removed from the same state they were added to
-            // in _Init.
-            if (BattleshipState != null)
-            {
-                BattleshipState.OnRoomStateChange -= OnRoomStateChangeCb;
-                BattleshipState.OnRoomHoverChange -= OnRoomHoverChangeCb;
-            }
+            // Every handler is removed from the same state it was added to in _Init.
+            UnsubscribeFromState();
             // Stops any running highlight sequence so that it does not outlive the attachment.
             ResetHighlightTween();
         }
@@ -321,8 +344,8 @@
         public void RefreshRoomState()
         {
             // A damages-type critical on this room shows it as down. Any other critical shows it
-            // as critical, and no critical shows it as normal. After that, every dock widget is
-            // refreshed.
+            // as critical, and no critical shows it as normal. After that, every dock widget bound
+            // to a dock is refreshed.
             if (HasCritical())
             {
                 if (IsDown())
@@ -343,7 +366,10 @@
             {
                 foreach (var dockUI in supportDockUIs)
                 {
-                    dockUI.Refresh();
+                    if (dockUI.AttachedObject != null)
+                    {
+                        dockUI.Refresh();
+                    }
                 }
             }
         }
